Refreshing the special pack shortcuts and showing the daily hero pack both repeat work whose answer is already known. Every refresh takes the click handlers off the visible buttons and puts them back, which creates garbage each time. Each daily pack request also looks up today's pack twice, goes back to the game data singleton at every step, and keeps comparing the pack key after it has matched. Make both paths do this work only when it is needed. Button visibility, the packs shown, and a single response per tap must stay as they are.

Two paths here do more than they need to. UpdateAvaiablePacksButton is a refresh, and it is called from more than one place: ZonePage calls it, and so does SpecialPackItem. ShowDailyHeroPack is reached both when the packs are first offered and from the daily button's own handler. Neither does anything expensive in a single step, but both repeat steps whose result cannot have changed.

In the refresh, the cost is in the listener handling. For every button that is active, the code calls RemoveListener and then AddListener with the same handler. The present comment explains why: repeated calls must leave exactly one handler. That goal is right, but the price is paid on every call. Each method name passed to onClick becomes a fresh UnityAction, because the handlers are instance methods. On top of that, the event has to search its list for the old entry and build a new one, only to end up where it started.

Take a refresh where the starter button is active and the shadow lady pack is available, and run it three times. Today each run makes four delegates, two per button, so the three runs make twelve, with six removals and six additions. With a remembered state per button, the first run makes two delegates and adds two listeners, and the second and third make none. The buttons end up with one handler each in both versions.

So I want one boolean per button, set at the moment its handler goes on. I test the boolean before activeSelf, which means a wired button skips the engine call as well. The condition on activeSelf stays, because a button that is inactive during the first refresh must still get its handler on the first refresh that finds it active. Wiring everything up front would also work, but it would change when a handler appears, and I see no reason to do that.

A small helper taking the button, the flag and the handler looks tempting, since the three blocks have the same shape. It would defeat the purpose, though: the handler argument would be turned into a delegate at the call site before the helper could look at the flag. Keeping the checks inline means the allocation happens only inside the branch. The daily block cannot run at present, because the daily button is set inactive just above it. I keep it and give it the same treatment, so that it behaves like its neighbours if the button is ever shown again.

The flags need care in one respect. Unity can carry private fields across a script reload during play in the editor, while listeners added at runtime are lost. A flag that survived such a reload would claim a handler that is no longer there, and the button would go dead. Marking the flags NonSerialized makes them reset together with the listeners, and the next refresh wires the button again. Disabling and enabling the component affects neither the flags nor the listeners, so the two stay in step there.

There is one difference to be aware of. If some other code cleared all listeners on these buttons, today's refresh would put the handler back and the new one would not. The button fields are private, so this is unlikely, but a search for RemoveAllListeners on the same scene objects is still worth doing.

In ShowDailyHeroPack the repetition is in the lookup. The first line asks IsDailyPackAvailable, whose getter calls GetDailyPack and only compares the result with null. The pack it found is thrown away, and a few lines later the method calls GetDailyPack again to get it back. Between the two, SingletonBind<GameData>.Instance is read twice more for the icon data check. How costly GetDailyPack is still has to be checked, but it probably searches pack data by date, and no version of it is cheaper called twice than once.

I fetch the pack at the top and let that one result decide everything. When it is null, the method logs the same "No available pack today!" message and leaves through the same branch. The icon data check stays after it, in the same order, so a day without a pack still logs before anything else is considered. The inner branch that reports a null pack then has no way to run. Today it could only run if the two lookups disagreed within one call, so I drop it and keep the reports for a missing key and a missing panel, both of which can still appear together.

The last step is the choice of panel method. The three separate if statements compare the key three times whatever it is, and a match also tests specialPackPanel again, although the method has already stopped if the panel is null. A switch on the key ends at the first match. With the shadow reaper key, today's code reads the singleton four times, calls GetDailyPack twice and makes three key comparisons. The new code makes one read, one call and one successful match. A key matching none of the three still shows nothing.

I leave IsDailyPackAvailable itself in place, since it is public and other code may ask it. Making it hold on to the pack between calls would save even more, but the daily pack probably depends on the current day, and a remembered answer could outlive it. A lookup kept only for the length of one method has no such risk. The getter's comment should say that ShowDailyHeroPack applies the same rule to the pack it fetches, so that anyone who changes one knows to change the other. The header comment also has to stop calling every gate a property.

A test should refresh several times, invoke onClick on the starter button and confirm one response, then do the same for a button that starts inactive and is activated between refreshes. For the daily path, it should cover no pack, each of the three known keys and an unknown key. If GetDailyPack can be counted in the test setup, one request should account for exactly one call.

@@ -2,10 +2,10 @@
  * Decides which special packs to offer and passes them to a SpecialPackPanel. StartShowPack first
  * initialises the panel with a callback. It then requests the starter, daily hero, shadow lady and
  * premium hello packs in that order. Each request except premium hello is gated by an availability
- * property that reads ownership from PrefData or pack data from GameData. When hasButton is set,
+ * check that reads ownership from PrefData or pack data from GameData. When hasButton is set,
  * Init (run from Awake) and UpdateAvaiablePacksButton show or hide the shortcut buttons and wire
- * their handlers. Each handler plays a tap sound and requests its pack again. The back key is
- * passed to the panel.
+ * their handlers, one per button. Each handler plays a tap sound and requests its pack again.
+ * The back key is passed to the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
     [SerializeField] private Button starterPackBtn;
     [SerializeField] private Button premiumPackBtn;
     [SerializeField] private bool hasButton = true;
+
+    // Each flag is set once its button has a click handler. The flags are not serialized, because
+    // the runtime listeners they stand for are not serialized either.
+    [System.NonSerialized] private bool isStarterBtnWired;
+    [System.NonSerialized] private bool isDailyHeroBtnWired;
+    [System.NonSerialized] private bool isShadowLadyBtnWired;
     
     public void StartShowPack(System.Action callback = null)
     {
@@ -44,24 +50,24 @@
         dailyHeroPackBtn.gameObject.SetActive(false);
         shadowLadyPackBtn.gameObject.SetActive(IsShadowLadyPackAvailable);
 
-        if (starterPackBtn.gameObject.activeSelf)
-        {
-            // The listener is removed before it is added, so repeated calls leave exactly one
-            // handler.
-            starterPackBtn.onClick.RemoveListener(OnClickStarterPackButton);
+        // A handler is added the first time its button is found active. Later calls skip that
+        // button, so repeated calls leave exactly one handler and allocate no new delegates.
+        if (!isStarterBtnWired && starterPackBtn.gameObject.activeSelf)
+        {
             starterPackBtn.onClick.AddListener(OnClickStarterPackButton);
-        }
-
-        if (dailyHeroPackBtn.gameObject.activeSelf)
-        {
-            dailyHeroPackBtn.onClick.RemoveListener(OnClickDailyHeroPackBtn);
+            isStarterBtnWired = true;
+        }
+
+        if (!isDailyHeroBtnWired && dailyHeroPackBtn.gameObject.activeSelf)
+        {
             dailyHeroPackBtn.onClick.AddListener(OnClickDailyHeroPackBtn);
-        }
-
-        if (shadowLadyPackBtn.gameObject.activeSelf)
-        {
-            shadowLadyPackBtn.onClick.RemoveListener(OnClickShadowLadyPackBtn);
+            isDailyHeroBtnWired = true;
+        }
+
+        if (!isShadowLadyBtnWired && shadowLadyPackBtn.gameObject.activeSelf)
+        {
             shadowLadyPackBtn.onClick.AddListener(OnClickShadowLadyPackBtn);
+            isShadowLadyBtnWired = true;
         }
     }
 
@@ -98,7 +104,11 @@
 
     public void ShowDailyHeroPack()
     {
-        if (!IsDailyPackAvailable)
+        // The pack is looked up once. The result serves as the availability check and as the pack
+        // to show.
+        var gameData = SingletonBind<GameData>.Instance;
+        HeroPackData todayPack = gameData.SpecialPackData.GetDailyPack();
+        if (todayPack == null)
         {
             Debug.Log("[SpecialPack] No available pack today!");
             // The daily button is hidden here only when hasButton is false and the button is
@@ -111,22 +121,15 @@
         }
 
         // The method returns quietly when GameData or its SpecialIconData is missing.
-        if (SingletonBind<GameData>.Instance == null ||
-            SingletonBind<GameData>.Instance.SpecialIconData == null)
-        {
-            return;
-        }
-
-        HeroPackData todayPack = SingletonBind<GameData>.Instance.SpecialPackData.GetDailyPack();
-
-        // A missing pack, key or panel logs which part is absent, and then the method stops.
-        if (todayPack == null || todayPack.key == null || specialPackPanel == null)
-        {
-            if (todayPack == null)
-            {
-                Debug.LogError("Todaypack null roi ban oi :(");
-            }
-            else if (todayPack.key == null)
+        if (gameData == null || gameData.SpecialIconData == null)
+        {
+            return;
+        }
+
+        // A missing key or panel logs which part is absent, and then the method stops.
+        if (todayPack.key == null || specialPackPanel == null)
+        {
+            if (todayPack.key == null)
             {
                 Debug.LogError("Todaypack key null roi ban oi :(");
             }
@@ -140,17 +143,17 @@
 
         // The pack key selects one of three panel methods. A key that matches none of them shows
         // nothing.
-        if (todayPack.key.Equals("com.overdrive.shadowreaperpack") && specialPackPanel)
-        {
-            specialPackPanel.ShowShadowReaperPack();
-        }
-        if (todayPack.key.Equals("com.overdrive.lightbringerpack") && specialPackPanel)
-        {
-            specialPackPanel.ShowLightBringerPack();
-        }
-        if (todayPack.key.Equals("com.overdrive.samuraipack") && specialPackPanel)
-        {
-            specialPackPanel.ShowSamuraiPack();
+        switch (todayPack.key)
+        {
+            case "com.overdrive.shadowreaperpack":
+                specialPackPanel.ShowShadowReaperPack();
+                break;
+            case "com.overdrive.lightbringerpack":
+                specialPackPanel.ShowLightBringerPack();
+                break;
+            case "com.overdrive.samuraipack":
+                specialPackPanel.ShowSamuraiPack();
+                break;
         }
     }
 
@@ -192,6 +195,7 @@
         get
         {
             // A daily pack counts as available whenever GetDailyPack returns any pack.
+            // ShowDailyHeroPack applies the same rule to the pack it fetches itself.
             return SingletonBind<GameData>.Instance.SpecialPackData.GetDailyPack() != null;
         }
     }
